With any of the "show only" filters on, the copy-local files tree goes wrong for a project that has matching files in more than one platform and configuration. Only the configuration holding the project's first match gets a node. Matching files from the others are added under a configuration that was never put in the tree, so someone hunting invalid, inconsistent or redundant copies cannot rely on seeing them all. A filtered tree should show every matching file under its own configuration and project. Projects and configurations with no match should stay out, and the unfiltered tree should not change.

The fill walks each project, then each of its configurations, then each copied file. In the full view the project node goes in before the configuration loop and each configuration node goes in at the top of that loop, so every parent exists before its children. In a filtered view neither happens up front. The parents are inserted late, when a file passes the filter, so that a branch with nothing in it never appears.

The fault is in how that late insertion is remembered. `hasItems` is declared beside `project`, outside the configuration loop, yet it guards two inserts: the project under the root and the current configuration under the project. Once any file of the project has matched, it stays true for all remaining configurations. That is right for the project node, which is needed once, and wrong for the configuration node, which is needed once for each configuration with a match.

Take a project with two results, x64 Debug and x64 Release, each holding one invalid file, and turn on only the invalid filter. Today the Debug file inserts the project, Debug and then itself. The Release file passes the same condition, finds `hasItems` true, skips both parents and is inserted with the Release object as its parent, though Release was never inserted under the project. What the tree model does with such a parent I would have to check; probably the file is lost from view or ends up somewhere odd. Either way the calls made here are wrong. With the new lines the Release file finds the project already present, finds its own configuration absent, inserts Release under the project and then inserts itself.

The second example is one that already works and must keep working: Debug has no match and Release has one. Today the first match comes from Release, so the project and Release are both inserted and Debug is left out. With the new lines the sequence of inserts is identical, because Debug never reaches the guarded block and both guards are still false when Release does. A project with no match at all gets no node in either case.

The remedy is to remember the two parents separately, each at the scope it belongs to. `projectInserted` lives where `hasItems` does now, and `configurationInserted` is declared inside the configuration loop, so it starts false for every configuration. Each is set right after the insert it stands for, which keeps the flag and the model in step. The project check comes first, so a configuration is never inserted ahead of the project it hangs from.

I considered simply moving `hasItems` into the configuration loop. That would restore the missing configuration nodes, but the project would then be inserted again for every configuration with a match, swapping one fault for another. Inserting all parents up front in filtered views and pruning empty ones afterwards would also work, but it needs removal from the model and gives up the simple rule that a parent appears only once something matches. Two flags keep that rule and leave the filter condition alone.

The full view needs no flags, since it inserts its parents unconditionally, and it never enters the guarded block. The comment by the guard says the flag is kept per project, which would become false, so it has to state the new rule. The summary at the top of the file and the remark about filtered inserts should also say that files sit under their own configuration. The service window constructs this view model from a lifetime, the caches, the solution and the locks, and nothing about that or its public members changes.

A test should fill the tree for one project with matches in two configurations and check that both configuration nodes sit under a single project node, each with its own file. It should use several matches in one configuration as well, to pin down that the configuration node is inserted only once. A third configuration without matches should be absent while a filter is on and present when all filters are off.

@@ -1,7 +1,8 @@
 /*
  * Builds the copy-local files tree from cached copy-task results, with one node for each buildable
  * project that has results, under it one for each platform and configuration, and under that one
- * for each copied file. Reading Data the first time, or a RefreshRequested signal, runs Refresh.
+ * for each copied file; a filtered tree keeps only matching files, each under its own project and
+ * configuration. Reading Data the first time, or a RefreshRequested signal, runs Refresh.
  * Refresh collects buildable projects by Guid under a read lock, then in queued work matches cache
  * keys to them, checks each copy for consistency and refills the tree model. The model, descriptor
  * and Data record are made on the first fill and reused, and a Data change is raised after each
@@ -163,7 +164,8 @@
             myDescr != null && myDescr.ShowOnlyRedundant;
 
           // With no filter on, every project, configuration and file is inserted; otherwise only
-          // matching files are inserted, along with their parents.
+          // matching files are inserted, each under its own configuration and project, and a
+          // parent with no matching file is left out.
           bool showAllTreeItems = myDescr == null
                                   || (!myDescr.ShowOnlyInconsistentItems &&
                                       !myDescr.ShowOnlyInvalidItems &&
@@ -173,11 +175,15 @@
           foreach (var copyLocalResultsPerProject in copyLocalCachesPerProjects.OrderBy(x => x.Key.Name))
           {
             var project = copyLocalResultsPerProject.Key;
-            bool hasItems = false;
+            // Used by filtered views only, where parents are inserted on demand; the full view
+            // inserts them up front.
+            bool projectInserted = false;
             if (showAllTreeItems)
               myModel.Insert(null, project);
             foreach (var copyTasksInfoForConfig in copyLocalResultsPerProject.Value)
             {
+              // Starts anew for each configuration, since each one needs a node of its own.
+              bool configurationInserted = false;
               if (showAllTreeItems)
               {
                 myModel.Insert(project, copyTasksInfoForConfig);
@@ -215,15 +221,19 @@
                       || (!copyTaskResultModel.IsValid && showOnlyInvalidItems)
                       || (copyTaskResultModel.Redundant && showOnlyRedundant))
                     {
-                      // The project and this configuration are inserted only before the project's
-                      // first matching file, so no empty branch is added; hasItems is kept per
-                      // project.
-                      if (!hasItems)
+                      // Parents are inserted only before their first matching file, so no empty
+                      // branch is added: the project once, and beneath it each configuration that
+                      // has a match, also once.
+                      if (!projectInserted)
                       {
                         myModel.Insert(null, project);
+                        projectInserted = true;
+                      }
+                      if (!configurationInserted)
+                      {
                         myModel.Insert(project, copyTasksInfoForConfig);
+                        configurationInserted = true;
                       }
-                      hasItems = true;
                       myModel.Insert(copyTasksInfoForConfig, vm);
                     }
                   }
